The launcher tests check the kind, schema, version and signing key of a self-update descriptor, but never vary its size or hash. A descriptor that is properly signed but declares a negative size or a malformed hash could therefore slip through the updater unnoticed. The receipt cases have a similar gap. The comment says only 201 with duplicate false or 200 with duplicate true are accepted, yet 201 with duplicate true, a missing key, a non-boolean flag and a non-JSON body are not checked. Both should be pinned down so regressions show up in the suite.

Right now the descriptor test builds every descriptor through one lambda, `sign`. It hard-codes `"size"` to 100 and `"sha256"` to a string of 64 'a' characters, and only kind, schema, version and key change between calls. That suits the rules it covers today. It also means no assert ever reaches the size and hash checks in `SelfUpdater.ReadDescriptor`. Those two fields are what the launcher relies on to trust the downloaded binary, so a regression that stops validating them would go unseen.

I don't want to rewrite every existing call. I'll add a second lambda, `signData`, that also takes size and hash, and make `sign` delegate to it with the same fixed 100 and 64-character hash. Every current assert then builds exactly the same descriptor as before, so none of them loosens, and the new cases can set size or hash on their own. The other obvious route is to add two parameters to `sign` and thread 100 and the hash through all five existing calls. That makes each line longer and buries what each assert is really about.

For the new descriptor cases I use a size of -1, a 63-character hash of 'a', and a 64-character hash of 'z', which has the right length but is not hexadecimal. The version "1.0" case already produces "Los datos del nuevo actualizador no son válidos.", and that is the data-validity message. A malformed size or hash is data of the same sort, so the updater probably reports it with that same text. These asserts state that expectation. If the updater turns out to phrase it differently, that still has to be checked against its code rather than patched around in the test. Take one example. Under today's lines there is no way to ask for size -1 at all, because `sign` always writes 100. Under the new lines, `signData("pellaza-launcher", 1, Client.Version, -1, new string('a', 64), Publisher.Key())` signs a descriptor that differs from the passing one only in its size, so a throw there can come only from the size rule.

I leave size 0 and uppercase hex out. Whether an empty update or an uppercase digest is acceptable is a policy choice I can't read from these lines, and pinning a guess would make the test wrong rather than sharper.

On the receipt side, the comment already states the rule: only 201 with duplicate false, or 200 with duplicate true, is accepted. The rejected list covers 200/false, a 500, id OXI-0 and an extra key. The mirror of 200/false, which is 201/true, is absent even though the comment's "only as shown" rules it out. Missing keys are absent too, and so is a duplicate flag sent as a string. Since an extra key already yields null, the parser is strict about shape, so a body with only `id`, a body with only `duplicate`, and `"duplicate":"false"` should probably all give null. A body that is not JSON at all should give null too and must not throw. `ParseReceipt(201, "{\"id\":\"OXI-7\",\"duplicate\":true}")` is currently unchecked. After the change it must return null, whereas `ParseReceipt(201, "{\"id\":\"OXI-7\",\"duplicate\":false}")` still returns "OXI-7".

With nine tuples, the single-line `foreach` gets unreadable. I'll move the array into a local and put one pair per line, keeping the tuple-deconstruction style the file already uses. The comment above it gets rewritten to list the new rejections, so it doesn't go stale.

The header comment describes the second area as descriptor and child-name validation. I'll widen it to mention size and hash. The "Expected outcomes" comment beside the descriptor asserts gains the malformed-size and malformed-hash outcome, and the comment explaining `sign` now explains both lambdas.

I avoid an empty string as the non-JSON body and use a short plain phrase instead, so the case doesn't depend on how an empty body happens to be treated. Nothing in the status test or the error-report queue changes. The existing asserts keep their values and messages, and `Publisher.Sign` is called exactly as before, only with the size and hash coming from parameters.

@@ -1,6 +1,7 @@
 /*
  * Covers three launcher-side pieces. First, reading server status from StatusServer on fixed
- * loopback ports. Second, validating signed self-update descriptors and child start names. Third,
+ * loopback ports. Second, validating signed self-update descriptors, including their size and hash
+ * fields, and child start names. Third,
  * the error-report queue, its endpoint file and receipt parsing.
  */
 using System;
@@ -31,15 +32,22 @@
 	[Fact]
 	public void LauncherUpdatesMustBeSignedAndWellFormed() {
 		SelfUpdater updater = new SelfUpdater(Path.GetTempPath(), Client.Key, "00000000T000000000000Z", null);
-		// sign builds a descriptor with a fixed size of 100 and a 64-character hash, varying only
-		// kind, schema, version and signing key, so each assert isolates one rule.
-		Func<string, int, string, string, string> sign = (kind, schema, version, key) => Publisher.Sign(new Dictionary<string, object> { { "kind", kind }, { "schema", schema }, { "version", version }, { "size", 100 }, { "sha256", new string('a', 64) } }, key);
+		// signData builds a descriptor from kind, schema, version, size, hash and signing key. sign
+		// fixes the size at 100 and the hash at 64 characters, varying only kind, schema, version
+		// and signing key, so each assert isolates one rule.
+		Func<string, int, string, int, string, string, string> signData = (kind, schema, version, size, hash, key) => Publisher.Sign(new Dictionary<string, object> { { "kind", kind }, { "schema", schema }, { "version", version }, { "size", size }, { "sha256", hash } }, key);
+		Func<string, int, string, string, string> sign = (kind, schema, version, key) => signData(kind, schema, version, 100, new string('a', 64), key);
 		Assert.Equal(Client.Version, updater.ReadDescriptor(sign("pellaza-launcher", 1, Client.Version, Publisher.Key())).Version);
 		// Expected outcomes: the right kind with schema 1 passes; another kind or schema 2 is
-		// incompatible; version 1.0 is invalid data; another key fails the signature check.
+		// incompatible; version 1.0, a negative size or a hash that is not 64 hexadecimal
+		// characters is invalid data; another key fails the signature check.
 		Assert.Equal("La actualización del lanzador no es compatible.", Assert.Throws<InvalidDataException>(() => updater.ReadDescriptor(sign("otro", 1, Client.Version, Publisher.Key()))).Message);
 		Assert.Equal("La actualización del lanzador no es compatible.", Assert.Throws<InvalidDataException>(() => updater.ReadDescriptor(sign("pellaza-launcher", 2, Client.Version, Publisher.Key()))).Message);
 		Assert.Equal("Los datos del nuevo actualizador no son válidos.", Assert.Throws<InvalidDataException>(() => updater.ReadDescriptor(sign("pellaza-launcher", 1, "1.0", Publisher.Key()))).Message);
+		// A correctly signed descriptor with a malformed size or hash is rejected the same way.
+		Assert.Equal("Los datos del nuevo actualizador no son válidos.", Assert.Throws<InvalidDataException>(() => updater.ReadDescriptor(signData("pellaza-launcher", 1, Client.Version, -1, new string('a', 64), Publisher.Key()))).Message);
+		Assert.Equal("Los datos del nuevo actualizador no son válidos.", Assert.Throws<InvalidDataException>(() => updater.ReadDescriptor(signData("pellaza-launcher", 1, Client.Version, 100, new string('a', 63), Publisher.Key()))).Message);
+		Assert.Equal("Los datos del nuevo actualizador no son válidos.", Assert.Throws<InvalidDataException>(() => updater.ReadDescriptor(signData("pellaza-launcher", 1, Client.Version, 100, new string('z', 64), Publisher.Key()))).Message);
 		using(RSACryptoServiceProvider other = new RSACryptoServiceProvider(2048))
 			Assert.Equal("La firma del actualizador no es válida.", Assert.Throws<InvalidDataException>(() => updater.ReadDescriptor(sign("pellaza-launcher", 1, Client.Version, other.ToXmlString(true)))).Message);
 		Assert.Equal("Inicio del actualizador no reconocido.", Assert.Throws<InvalidDataException>(() => updater.ValidateChild(@"Local\PellazaLauncherReady-xyz")).Message);
@@ -79,10 +87,22 @@
 		Assert.Equal("otro", File.ReadAllText(endpoint));
 		Directory.Delete(installation, true);
 		// Receipts are accepted only as shown: 201 with duplicate false, or 200 with duplicate
-		// true. A 200 with false, a 500, id OXI-0 or an extra key gives null.
+		// true. A 200 with false, a 201 with true, a 500, id OXI-0, an extra or missing key, a
+		// duplicate flag that is not a boolean or a body that is not JSON gives null.
 		Assert.Equal("OXI-7", UpdaterReports.ParseReceipt(201, "{\"id\":\"OXI-7\",\"duplicate\":false}"));
 		Assert.Equal("OXI-7", UpdaterReports.ParseReceipt(200, "{\"id\":\"OXI-7\",\"duplicate\":true}"));
-		foreach (var (status, body) in new[] { (200, "{\"id\":\"OXI-7\",\"duplicate\":false}"), (500, "{\"id\":\"OXI-7\",\"duplicate\":false}"), (201, "{\"id\":\"OXI-0\",\"duplicate\":false}"), (201, "{\"id\":\"OXI-7\",\"duplicate\":false,\"x\":1}") })
+		var rejected = new[] {
+			(200, "{\"id\":\"OXI-7\",\"duplicate\":false}"),
+			(201, "{\"id\":\"OXI-7\",\"duplicate\":true}"),
+			(500, "{\"id\":\"OXI-7\",\"duplicate\":false}"),
+			(201, "{\"id\":\"OXI-0\",\"duplicate\":false}"),
+			(201, "{\"id\":\"OXI-7\",\"duplicate\":false,\"x\":1}"),
+			(201, "{\"id\":\"OXI-7\"}"),
+			(201, "{\"duplicate\":false}"),
+			(201, "{\"id\":\"OXI-7\",\"duplicate\":\"false\"}"),
+			(201, "no es json")
+		};
+		foreach (var (status, body) in rejected)
 			Assert.Null(UpdaterReports.ParseReceipt(status, body));
 	}
 }
